The console wrapper hands palette indices, buffer sizes and window edges straight to the native layer without checking them. A palette index of 16 or −1, a zero or negative buffer size, or a window rect whose right edge is not past its left edge reaches the native call unchanged. Whatever fails there fails far from the caller's mistake. A null palette array gives a bare NullReferenceException, and a short array gives a message that does not say how many colours are needed. Invalid arguments should be rejected at the wrapper with standard argument exceptions that name the parameter and the offending value.

This class is a thin facade: almost every public method forwards its arguments unchanged to a CLorvarenApi call. That is fine for valid input. For invalid input, though, the only check in the whole class is the length test in SetPalette(Color[]). Everything else is passed on as is. An out-of-range palette index or a nonsensical size then probably fails somewhere in the native layer, or is silently accepted and produces a garbled console, instead of producing an error that points at the argument the caller got wrong.

The palette is the clearest case. The class treats it as 16 entries throughout. GetPalette() allocates new Color[16], the comment in GetPalette(int) speaks of the full 16-entry palette, and SetPalette(Color[]) insists on at least 16 elements. So the valid indices are 0 to 15. Yet SelectPalette, SetPalette(int, Color) and GetPalette(int) accept any int. SelectPalette(3, 16) today goes straight to AjcSelConsolePalette(3, 16). After the change it throws ArgumentOutOfRangeException with ParamName "BackPalette", ActualValue 16, and a message saying the index must be between 0 and 15. A caller can act on that without guessing which of the two indices was wrong.

Three methods need the same range rule, so I write it once as a private CheckPaletteIndex(int, string) together with a private PaletteSize constant of 16. The parameter name is passed in so that each public method reports its own argument name: "ix" for the single-entry methods, and "ForePalette" or "BackPalette" for SelectPalette. I use the constant in the new checks only. I leave the existing new Color[16] in GetPalette() alone, because nothing about its behaviour needs to change.

SetPalette(Color[]) has two weaknesses. A null array fails on Palette.Length with a NullReferenceException, which reads like a bug in the wrapper rather than a bad argument. A 15-element array throws ArgumentException("Invalid number of array elements."), which names neither the parameter nor the required count. I turn the if/else into two guard clauses. Null gives ArgumentNullException for "Palette". A short array still gives a plain ArgumentException, now with ParamName "Palette" and the message "Invalid number of array elements. The palette needs at least 16 colors, but 15 were given."

The exception type for a short array must stay exactly ArgumentException. Existing code asserts with Assert.Throws<ArgumentException> on new Color[15], and that assertion matches the exact type, so switching to ArgumentOutOfRangeException would break it. I keep the old sentence at the start of the message so anything matching on it still finds it. The acceptance rule is unchanged: 16 or more elements are still passed on whole. I adjust the comment above the checks because it currently says only short arrays are rejected, and null is now rejected too.

Buffer sizes are next. SetBufSize(int, int) and SetBufSize(Size) both forward directly. A width or height of zero or less has no meaning for a character buffer. Both overloads therefore reject non-positive values with ArgumentOutOfRangeException, including the offending value. The int overload names "cx" or "cy". The Size overload calls the native function itself rather than going through the int overload, so it gets its own checks and names "sz". A caller who passed a Size then sees their own parameter name, not one they never wrote.

The window rect follows the same reasoning, with one subtlety: right and bottom are exclusive. The int overload of SetWndRect therefore requires right > left and bottom > top. If right equals left, the window would have zero columns. For example, SetWndRect(10, 0, 5, 25) today reaches AjcSetConsoleWndRect(10, 0, 5, 25). After the change it throws ArgumentException for "right", saying that 5 must be greater than 10 and that the right edge is exclusive. That last hint matters because the likeliest mistake is passing a width where an edge is expected.

For SetWndRect(Rectangle), Right is X + Width and Bottom is Y + Height. The equivalent condition is simply a positive Width and Height, reported against "r" with both values in the message. The existing comment about no adjustment being needed stays true, since the forwarded values are unchanged.

I deliberately do not reject negative left or top. Whether the native side ever allows them is not something this class states, and checking them would be a guess. The ordering and size rules, by contrast, follow directly from the documented inclusive and exclusive edges.

I considered leaving validation to CLorvarenApi and only improving the one existing message. The trouble is that the wrapper is the layer that knows the parameter names callers actually used. It is also the layer whose documentation already states the 16-entry and exclusive-edge rules. Checking here costs a comparison and gives errors in .NET terms. I also considered validating what GetPalette() receives back from the native call, but that is a different concern (trusting the callee), and it is not an argument error.

Valid calls behave exactly as before. SetBufSize(new Size(120, 40)) passes both checks. SetWndRect(new Rectangle(2, 3, 80, 25)) has a positive width and height. SelectPalette(3, 4), GetPalette(4) and a 16-element SetPalette are all in range. Among the getters, only GetPalette(int) gains a check. GetWndRect, GetBufSize and the cursor and colour methods are untouched.

Tests should pin down the new edges. Index −1 and index 16 must throw ArgumentOutOfRangeException with the right ParamName for each of SelectPalette, SetPalette(int, Color) and GetPalette(int), while 0 and 15 must pass. SetPalette(null) must throw ArgumentNullException. A 15-element array must still throw exactly ArgumentException, with ParamName "Palette" and the count 15 in the message. SetBufSize(0, 25) must report "cx", and new Size(80, -1) must report "sz". SetWndRect(10, 0, 10, 25) must report "right". A Rectangle with zero height must report "r".

@@ -290,6 +290,11 @@
         public static void SetBufSize(int cx, int cy)
         {
             // Width and height are in character cells, not pixels.
+            // A buffer needs at least one character cell in each direction.
+            if (cx <= 0)
+                throw new ArgumentOutOfRangeException("cx", cx, "The buffer width must be at least one character.");
+            if (cy <= 0)
+                throw new ArgumentOutOfRangeException("cy", cy, "The buffer height must be at least one character.");
             CLorvarenApi.AjcSetConsoleBufSize(cx, cy);
         }
 
@@ -299,7 +304,12 @@
         /// <param name="sz">Console bufer size</param>
         public static void SetBufSize(Size sz)
         {
-            // Size.Width maps to cx and Size.Height maps to cy.
+            // Size.Width maps to cx and Size.Height maps to cy. Errors name "sz", which is the
+            // parameter this caller actually passed.
+            if (sz.Width <= 0 || sz.Height <= 0)
+                throw new ArgumentOutOfRangeException("sz", sz, String.Format(
+                    "The buffer size must be at least one character in each direction, but was {0} by {1}.",
+                    sz.Width, sz.Height));
             CLorvarenApi.AjcSetConsoleBufSize(sz.Width, sz.Height);
         }
 
@@ -334,6 +344,16 @@
         /// <param name="bottom">bottom corner (exclusive)</param>
         public static void SetWndRect(int left, int top, int right, int bottom)
         {
+            // Right and bottom are exclusive, so they must lie past left and top for the window to
+            // hold at least one cell.
+            if (right <= left)
+                throw new ArgumentException(String.Format(
+                    "The right edge ({0}) must be greater than the left edge ({1}); right is exclusive.",
+                    right, left), "right");
+            if (bottom <= top)
+                throw new ArgumentException(String.Format(
+                    "The bottom edge ({0}) must be greater than the top edge ({1}); bottom is exclusive.",
+                    bottom, top), "bottom");
             CLorvarenApi.AjcSetConsoleWndRect(left, top, right, bottom);
         }
 
@@ -346,6 +366,10 @@
             // Rectangle.Right and Rectangle.Bottom are X + Width and Y + Height, which are
             // exclusive edges. This matches the exclusive right and bottom that SetWndRect(int,
             // int, int, int) expects, so no adjustment is needed.
+            if (r.Width <= 0 || r.Height <= 0)
+                throw new ArgumentException(String.Format(
+                    "The window rect must have a positive width and height, but was {0} by {1}.",
+                    r.Width, r.Height), "r");
             CLorvarenApi.AjcSetConsoleWndRect(r.Left, r.Top, r.Right, r.Bottom);
         }
 
@@ -427,6 +451,8 @@
         {
             // These are palette indices, not colours. They select which palette entries are used
             // for text and background.
+            CheckPaletteIndex(ForePalette, "ForePalette");
+            CheckPaletteIndex(BackPalette, "BackPalette");
             CLorvarenApi.AjcSelConsolePalette(ForePalette, BackPalette);
         }
 
@@ -436,12 +462,15 @@
         /// <param name="Palette">palette color array (length must be 16').</param>
         public static void SetPalette(Color[] Palette)
         {
-            // Only arrays with fewer than 16 entries are rejected. An array of 16 or more is
-            // passed on whole, so a caller may hand over a larger array.
-            if (Palette.Length >= 16)
-                CLorvarenApi.AjcSetConsolePalette(Palette);
-            else
-                throw new ArgumentException("Invalid number of array elements.");
+            // A null array or one with fewer than 16 entries is rejected. An array of 16 or more
+            // is passed on whole, so a caller may hand over a larger array.
+            if (Palette == null)
+                throw new ArgumentNullException("Palette", "A palette array of at least 16 colors is required.");
+            if (Palette.Length < PaletteSize)
+                throw new ArgumentException(String.Format(
+                    "Invalid number of array elements. The palette needs at least {0} colors, but {1} were given.",
+                    PaletteSize, Palette.Length), "Palette");
+            CLorvarenApi.AjcSetConsolePalette(Palette);
         }
 
         /// <summary>
@@ -453,6 +482,7 @@
         {
             // A single entry is replaced by index, and the rest of the palette is left to the
             // call.
+            CheckPaletteIndex(ix, "ix");
             CLorvarenApi.AjcSetConsolePalByIx(ix, color);
         }
 
@@ -477,6 +507,7 @@
         public static Color GetPalette(int ix)
         {
             // This reads one entry by index without fetching the full 16-entry palette.
+            CheckPaletteIndex(ix, "ix");
             return CLorvarenApi.AjcGetConsolePalByIx(ix);
         }
 
@@ -523,5 +554,24 @@
             return new Point(x, y);
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Number of entries in the console palette
+        /// </summary>
+        private const int PaletteSize = 16;
+
+        /// <summary>
+        /// Reject a palette index outside the console palette
+        /// </summary>
+        /// <param name="ix">Palette index to check</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        private static void CheckPaletteIndex(int ix, string paramName)
+        {
+            if (ix < 0 || ix >= PaletteSize)
+                throw new ArgumentOutOfRangeException(paramName, ix, String.Format(
+                    "The palette index must be between 0 and {0}.", PaletteSize - 1));
+        }
+        #endregion
     }
 }
